Mobile clockings are saved with whatever latitude and longitude the device sends. Nothing checks that the position can exist, so a reading such as a latitude of 515 (a dropped decimal point) or a longitude of 400 goes straight to the save procedure. From there it is either stored as a clocking at an impossible place or rejected by the database with an unclear error. Impossible positions should be refused with a clear argument error before any database work starts. Callers, such as the mobile front end, should also be able to check a position in advance using the same bounds.

InsertClockingNow builds the ActualClockings_SaveMobileClocking command from the entity object and runs it with ExecuteScalar. The position comes from Location_Lat and Location_Long, and each is handed to AddInParameter as DbType.Decimal exactly as it arrives. The method checks neither value. The only work done on the inputs before the call is trimming ClockingNumber. Whatever number the caller provides becomes the parameter value.

That is a gap for this class in particular, because it is where mobile clockings enter the system. A position outside the globe has no valid meaning. A latitude beyond ninety degrees or a longitude beyond one hundred and eighty degrees in either direction is always a device or transcription fault. Today such a value either lands in the table, where SelectLocation later returns it as if it were real, or it hits a column precision limit and fails deep inside the provider. Either way the caller learns little about the cause.

I want the range check to live in the data access layer, next to the insert, rather than in each caller. InsertClockingNow is the single path by which a mobile clocking is written, so a check there covers every caller at once. Putting it in the stored procedure would also work, but the procedure returns a scalar that clsCheckDBNull.ToInt turns into an int. There is no clean way to tell a rejected position apart from the existing failure result the callers already rely on. Tests expect 1 on a first insert and 0 on a repeat, so I will not give that return value a third meaning. An exception with the parameter's name is the clearer signal for a programming or device error.

The bounds become public constants on the class, MinLatitude, MaxLatitude, MinLongitude and MaxLongitude, in decimal degrees. Decimal matches the DbType the command already uses for these parameters. They are public because I also add a static IsValidLocation method. It lets a caller, for example the screen that collects the device position, ask whether a pair is acceptable before building the entity, using the same numbers the insert enforces. Keeping one definition of the bounds means the pre-check and the insert cannot drift apart.

The check itself is a private static helper, ValidateCoordinate. It takes the value, a minimum, a maximum and a name for the message. I make it accept object rather than decimal. I only know that the entity's properties are passed to AddInParameter as values. They are probably decimal, but converting with Convert.ToDecimal and the invariant culture keeps the helper correct whether the property is decimal, a nullable decimal, or another numeric type. The helper returns early on null or DBNull.Value, so an absent position travels to the procedure as it does now. Deciding what a missing position means is not part of this change.

The bounds are inclusive. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are accepted, because the comparison only throws when the coordinate is below the minimum or above the maximum. IsValidLocation uses the same greater-or-equal and less-or-equal tests, so both views agree at the edges. This matters for a test: a pole or the antimeridian must not be rejected.

The calls sit before the try block, ahead of the line that declares objDatabase. That placement means a rejected position creates no Database and no command, so the finally block has nothing to dispose. The bare rethrow in the catch block never sees the argument exception, which is harmless because it would only rethrow it anyway. The comment about the command being disposed whatever happens to the insert remains true, because the disposal logic does not change. I add a comment above the latitude parameter noting that values reaching it have already passed the range check.

For example, take a clocking with Location_Lat 51.5 and Location_Long -0.12. Today it is saved and the method returns whatever the procedure's first column converts to. With the change, both values fall inside their bounds, ValidateCoordinate returns without doing anything, and the same command runs with the same parameters. The result is identical. The existing test that inserts at 51.5 and then reads 51.5 back through SelectLocation keeps passing, and so does the repeat insert that expects 0.

Now take Location_Lat 515 and Location_Long -0.12. Today 515 goes to the procedure, and what happens then depends on the table and the procedure. After the change, the latitude check finds 515 above MaxLatitude and throws an ArgumentOutOfRangeException naming Location_Lat and carrying 515 as the actual value. The message says the value must lie between -90 and 90 degrees. No database is created. A longitude of -181 with a valid latitude fails the same way, naming Location_Long, because the latitude check runs first and passes.

Other callers see no difference. GetEmployeeDetailsbyName, GetEmployeeDetailsbyEmployeeId, VerifyLogin, VerifyLoginForEmployeeInformation and SelectLocation are untouched. The only new behaviour a caller can notice is the exception from InsertClockingNow for out-of-range positions, plus the new public constants and IsValidLocation. The class still keeps no mutable state, since constants are not state. I extend the file header to mention that InsertClockingNow checks the position before touching the database, so the header still describes the class accurately. The helper uses CultureInfo, so System.Globalization joins the imports.

One more edge case: if the property is a string that Convert.ToDecimal cannot parse, the conversion throws a FormatException before the insert. Such a value is probably already unusable as a Decimal parameter, so failing earlier is no loss. I do not try to catch it or reinterpret it. The message text uses the decimal bounds converted to strings in the current culture. It is only meant for people reading it and is not parsed anywhere.

A test should pin down four things. First, a normal position still inserts and returns 1 the first time. Second, positions exactly on the bounds are accepted by both IsValidLocation and the insert. Third, a latitude just above 90 or a longitude just below -180 makes InsertClockingNow throw ArgumentOutOfRangeException with the matching parameter name, and no row appears afterwards, so SelectLocation for that ActualClockingID returns no rows. Fourth, IsValidLocation returns false for those same out-of-range pairs.

@@ -3,10 +3,12 @@
  * Enterprise Library's DatabaseFactory, builds a stored procedure command with values taken from a
  * clsEmployeeLoginEAL object, and runs it. Results come back as a DataTable, a DataSet, or a
  * scalar converted by clsCheckDBNull. Methods share no state, because every call creates its own
- * Database and command, so they can be called in any order.
+ * Database and command, so they can be called in any order. InsertClockingNow checks that the
+ * latitude and longitude it is given lie on the globe before it touches the database.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using DAL;
 using EAL;
@@ -16,6 +18,13 @@
 {
    public class clsEmployeeLoginDAL
     {
+       // Bounds for a mobile clocking position, in decimal degrees. Both ends are inclusive, so a
+       // pole or the antimeridian is still an acceptable position.
+       public const decimal MinLatitude = -90m;
+       public const decimal MaxLatitude = 90m;
+       public const decimal MinLongitude = -180m;
+       public const decimal MaxLongitude = 180m;
+
        public DataTable GetEmployeeDetailsbyName(clsEmployeeLoginEAL objclsEmployeeLoginEAL)
        {
 
@@ -33,6 +42,10 @@
        }
  public int InsertClockingNow(clsEmployeeLoginEAL objclsEmployeeLoginEAL)
        {          
+            // A position outside the globe is rejected here, before a database or command is
+            // created, so a bad reading from the device is never stored as a clocking.
+            ValidateCoordinate(objclsEmployeeLoginEAL.Location_Lat, MinLatitude, MaxLatitude, "Location_Lat");
+            ValidateCoordinate(objclsEmployeeLoginEAL.Location_Long, MinLongitude, MaxLongitude, "Location_Long");
             Database objDatabase = null;
             System.Data.Common.DbCommand objDbCommand = null;
             // The command is disposed in the finally block whether the insert succeeds or fails,
@@ -45,6 +58,7 @@
                 objDatabase.AddInParameter(objDbCommand, "@EmployeeIDref", DbType.Decimal,objclsEmployeeLoginEAL.EmployeeId);
                 // ClockingNumber is trimmed and must not be null.
                 objDatabase.AddInParameter(objDbCommand, "ClockingNumber", DbType.String,objclsEmployeeLoginEAL.ClockingNumber.Trim());
+                // Latitude and longitude reaching this point have already passed the range check.
                 objDatabase.AddInParameter(objDbCommand,"@Location_Lat",DbType.Decimal,objclsEmployeeLoginEAL.Location_Lat);
                 objDatabase.AddInParameter(objDbCommand,"@Location_Long",DbType.Decimal,objclsEmployeeLoginEAL.Location_Long);
                 // The procedure's first column of the first row is converted to an int by
@@ -116,6 +130,30 @@
             // only.
             return objDatabase.ExecuteDataSet(objDbCommand).Tables[0];
         }
+
+        public static bool IsValidLocation(decimal latitude, decimal longitude)
+        {
+            // Uses the same inclusive bounds that InsertClockingNow enforces, so a caller can check
+            // a position before building the clocking.
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
+        private static void ValidateCoordinate(object value, decimal minimum, decimal maximum, string name)
+        {
+            // A missing value is passed through unchanged, so the procedure still decides what an
+            // absent position means.
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            decimal coordinate = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (coordinate < minimum || coordinate > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must lie between " + minimum + " and " + maximum + " degrees.");
+            }
+        }
         
     }
 }
